Polymerization keeps its two cards as saved snapshots. If one of them can no longer be rebuilt, playing it fails badly. This can happen when a saved run references a card model that is no longer registered.

The card's name already copes with this case by falling back to the raw id text. The play does not. It fails with whatever error the rebuild raises, and that error says nothing about which stored card was at fault. Depending on the random order, the other stored card may already have been played when it fails.

Playing should skip a stored card whose model no longer exists and still play the other one. Any other rebuild failure should be reported, with the stored card's id, before either card is played.

Right now `OnPlay` draws one bool from the combat card selection rng to pick the order. It then awaits `PlayStored` for the first snapshot and then for the second. Each `PlayStored` call returns early for a null slot or a missing `CardScope`. Otherwise it calls `CardModel.FromSerializable(content)`, registers the result in `CardScope`, puts it at the bottom of the draw pile and autoplays it from there. Rebuilding and playing are interleaved, so the second snapshot is rebuilt only after the first card has fully resolved.

`DisplayName` already expects that a stored id may have no matching model. It looks the id up with `ModelDb.GetByIdOrNull<CardModel>` and falls back to `id.Entry`. So a run saved with a card that later disappears still loads and shows a name. The play path makes no such check. `FromSerializable` on an unknown id probably throws a generic lookup exception.

Take an example: CardA holds a snapshot whose entry text no longer maps to any model, and CardB holds a valid Strike. If the rng puts CardA first, the play throws before anything happens. If it puts CardB first, Strike is added, autoplayed and resolved, and then the play throws on CardA. The player sees half an effect and an error that names neither Polymerization nor the missing id.

I want two behaviours. First, an id with no model gets the same treatment as an empty slot: skip it and play the other card. That matches how `DisplayName` already degrades, and a status card that exhausts anyway is better half-working than crashing combat. Second, any other failure inside `FromSerializable` is wrapped in an `InvalidOperationException`. Its message names the stored card's entry text and it keeps the original as the inner exception. A bad snapshot is a real bug, so hiding it would be wrong, but the message should point straight at it.

To keep the other card from resolving before a failure, I split rebuilding from playing. A new private `Rebuild` turns a snapshot into a `CardModel?`, returning null for an empty slot, a missing `CardScope`, a null id or an unregistered id. `OnPlay` rebuilds both snapshots first and only then plays them. `PlayStored` now takes the rebuilt `CardModel?` and keeps its null and `CardScope` checks. That keeps the compiler's nullability analysis happy and covers a null handed in directly.

I considered catching the exception around each `PlayStored` call. That would still let the first card resolve before the second snapshot is rebuilt, so it does not fix the half-played case. I also considered changing `DisplayName` to flag unresolved cards. That would change the visible text, and the current fallback is fine, so I only extend its comment to mention that play skips such a slot.

The rng draw stays exactly where it is and happens once, so the order chosen for a given seed is unchanged. Rebuilding the second card earlier should not matter, because the snapshot is fixed when `SetContents` runs. `FromSerializable` probably only constructs the model and registers nothing until `CardScope.AddCard`, but that still has to be confirmed. Cards are still added and autoplayed one at a time, with the same pile position and the same `skipXCapture` argument. For two valid snapshots, nothing observable changes. The class header comment describes the play and needs updating to mention the up-front rebuild, the skip and the wrapped error.

Tests should check four cases. With one snapshot pointing at an unregistered id, only the other card is played and no exception escapes, whichever order the rng picks. With a snapshot that is registered but whose rebuild throws, the play throws `InvalidOperationException` with the entry text in the message and the original as `InnerException`. In that same case, no card has been added to the draw pile or played, even when the failing snapshot comes second. With two valid snapshots, both play in rng order as before.

@@ -3,8 +3,10 @@
  * and plays both when it is played. SetContents records the pair, sets the cost to the higher of
  * their modified costs, and fills the two name variables used by the card text. The snapshots and
  * cost are saved properties, so after loading, AfterDeserialized rebuilds the names from them. On
- * play, the combat card selection rng chooses the order of the pair, and each stored card is
- * rebuilt, placed at the bottom of the draw pile and autoplayed from there.
+ * play, the combat card selection rng chooses the order of the pair, and both stored cards are
+ * rebuilt before either is played. A snapshot whose card model no longer exists is skipped like an
+ * empty slot, and any other rebuild failure is reported with the stored card's id. Each rebuilt
+ * card is then placed at the bottom of the draw pile and autoplayed from there.
  */
 using System.Linq;
 
@@ -118,7 +120,8 @@
 
         var template = MegaCrit.Sts2.Core.Models.ModelDb.GetByIdOrNull<MegaCrit.Sts2.Core.Models.CardModel>(id);
 
-        // An id with no matching model falls back to its raw entry text rather than failing.
+        // An id with no matching model falls back to its raw entry text rather than failing; playing
+        // skips such a slot.
         var current = template?.TitleLocString.GetFormattedText() ?? id.Entry;
 
         // Cards that can be upgraded more than once show their level, so level 2 reads Title+2.
@@ -157,19 +160,44 @@
             second = CardA;
         }
 
-        await PlayStored(choiceContext, first);
-        await PlayStored(choiceContext, second);
+        // Both stored cards are rebuilt before either is played, so a snapshot that cannot be
+        // rebuilt stops the play before the other card has already resolved.
+        var firstCard = Rebuild(first);
+        var secondCard = Rebuild(second);
+
+        await PlayStored(choiceContext, firstCard);
+        await PlayStored(choiceContext, secondCard);
+    }
+
+    private MegaCrit.Sts2.Core.Models.CardModel? Rebuild(MegaCrit.Sts2.Core.Saves.Runs.SerializableCard? content)
+    {
+        // Nothing is rebuilt for an empty slot, or when the card has no card scope to register the
+        // rebuilt card in.
+        if (content is null || CardScope is null) return null;
+
+        // A snapshot whose id no longer matches a card model is skipped like an empty slot, so the
+        // other stored card still plays.
+        var id = content.Id;
+        if (id is null || MegaCrit.Sts2.Core.Models.ModelDb.GetByIdOrNull<MegaCrit.Sts2.Core.Models.CardModel>(id) is null) return null;
+
+        try
+        {
+            return MegaCrit.Sts2.Core.Models.CardModel.FromSerializable(content);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                $"Polymerization could not rebuild its stored card '{id.Entry}'.", e);
+        }
     }
 
     private async System.Threading.Tasks.Task PlayStored(
         MegaCrit.Sts2.Core.GameActions.Multiplayer.PlayerChoiceContext choiceContext,
-        MegaCrit.Sts2.Core.Saves.Runs.SerializableCard? content)
-    {
-        // Nothing is played for an empty slot, or when the card has no card scope to register the
-        // rebuilt card in.
-        if (content is null || CardScope is null) return;
-
-        var card = MegaCrit.Sts2.Core.Models.CardModel.FromSerializable(content);
+        MegaCrit.Sts2.Core.Models.CardModel? card)
+    {
+        // Nothing is played for a slot that produced no card, or when the card has no card scope
+        // to register it in.
+        if (card is null || CardScope is null) return;
 
         CardScope.AddCard(card, Owner);
 
